The loaders held for a scheduler view are only recycled when the view is initialised again. When a handler is torn down, the frame-time loader and any pooled threaded loader stay in use forever. Handlers need a public way to hand them back.

Today the only path that returns the shared loaders is the private Recycle method. It runs at the start of InitForDayView and InitForMonthView, so a previous view's loaders are released only when a new view replaces them. The day and month handlers each own a ViewLoaders instance. When such a handler goes away, whatever the last Init call chose stays referenced and is never recycled. Take a day view with only AppointmentTemplate set. After InitForDayView, threadedViewLoader holds an instance taken from ViewInfoFactory.GetRecycledInstance or created new, with IsRecycled set to false. If no further Init call follows, nothing ever calls its Recycle. It probably never returns to the pool, and AppointmentViewLoader keeps pointing at it.

I want a public Release method that performs the same work as Recycle. It recycles both shared loaders, nulls the fields and clears all seven element properties. I am not making Recycle itself public, because its name and the comment at its call in InitForDayView describe an internal step of re-initialisation. A separate, documented entry point makes the teardown contract clear to handler authors while Init keeps calling Recycle as before. I am also updating the class summary so it states the lifecycle: loaders live until the next Init or until Release.

Edge cases follow from Recycle's null checks. Calling Release twice, or before any Init, does nothing harmful, because both fields are already null and the properties are simply set to null again. Calling InitForMonthView after Release works as today. The CreateViewLoader path sees null fields and creates or fetches fresh loaders. With a month view that has no templates, Release recycles the single frame-time loader, and a later Init asks NativeObjectFactory for a new one.

A test should pin down two things. After InitForDayView with one template followed by Release, every loader property is null and the threaded loader reports IsRecycled. A subsequent Init must assign non-null loaders again. Wiring the handlers to call Release on disconnect is a separate step in those files.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// Keeps one loader per scheduler element. Every element without a template shares one
 	/// frame-time loader, and every element with a template shares one threaded loader.
+	/// The loaders stay in use until the next InitForDayView or InitForMonthView call, or until
+	/// Release is called when the owning view is torn down.
 	/// </summary>
 	public class ViewLoaders {
 		DevExpress.Android.Scheduler.Providers.FrameTimeViewLoader frameTimeViewLoader;
@@ -32,6 +34,14 @@
 			CellViewLoader = CreateViewLoader(monthView.CellTemplate);
 			AppointmentViewLoader = CreateViewLoader(monthView.AppointmentTemplate);
 			DayHeaderViewLoader = CreateViewLoader(monthView.HeaderItemTemplate);
+		}
+		/// <summary>
+		/// Recycles both shared loaders and clears every element property. Call it when the owning
+		/// view is torn down so a pooled threaded loader can be reused. It is safe to call more than
+		/// once, and a later InitForDayView or InitForMonthView call creates the loaders again.
+		/// </summary>
+		public void Release() {
+			Recycle();
 		}
 		/// <summary>
 		/// Both shared loaders are recycled, and every property is cleared so none still points at
